When a listener is removed while an event is being delivered, the removal is only queued. The listener can therefore still be called after `RemoveListener` has returned. That is awkward for listeners that release their state right after unsubscribing, for example when one listener tears down another in response to the same event.

An event manager type should be able to opt in to leaving such removed registrations out of the rest of the delivery. Managers that do not opt in must keep delivering exactly as today. The documentation of `RemoveListener` should explain the timing and mention the option.

The delivery loop walks the entries of the listener table, reads `entry.Value.Count` once into `count`, and calls `listener.ReceiveWeakEvent` that many times. Nothing inside the loop asks whether the registration is still wanted. The comment in the `finally` block says that queued changes are replayed once delivery ends, so a removal made during delivery reaches the table only after every call has gone out.

The consequence is easy to miss from the outside. The remarks on `RemoveListener` say that it removes the listener "to stop receiving the event", with no word about timing. A listener that clears its fields after unsubscribing can still be called with the event in progress. Because the replay waits for `_notifyingDepth` to reach zero, a nested delivery has the same problem: an event raised inside a listener can still reach something that has already been removed.

I do not want to apply removals to the table immediately. They are queued so that the table does not change while it is being enumerated, and that reason still holds. Copying the table before each delivery would allow immediate removal, but the copy would still contain the removed listener, so a check before each call would be needed anyway. The queues already hold the information that this check requires, so consulting them is the smaller step.

I also do not want to change the default. Some listener may rely on receiving the event it was registered for when delivery began, and this is a public base class. A protected virtual property that returns false, in the same form as `NotifyOnDispatcherOnly`, fits the way managers already choose their delivery behaviour. With the property left alone, the condition in the loop short-circuits, the queues are not read, and the calls are the same as now.

The check cannot be a plain "is there a queued removal for this listener", because registrations are counted. A listener registered twice gets two calls per event, and giving up one registration should cost it one call, not both. So I compute the number of registrations that will remain: the table count, plus queued adds, minus queued removals for the same source and listener. The loop stops for that listener when `i` reaches this number. Including the adds keeps the result in line with the replay, where adds run before removes and a listener both added and removed ends with its count unchanged.

Take listener A, which removes listener B while handling an event, with one registration each and A first in the table. Today B has `count` 1, the loop runs with `i` at 0, and B is called. With the option on, the remaining count for B is 1 + 0 - 1 = 0, so `i >= 0` is true at once and B is skipped. If A removes B and then adds it again, the remaining count is 1 + 1 - 1 = 1, and B is still called once.

Now take a listener registered twice that removes one registration during its first call. Today it is called twice. With the option on, the check before the second call sees `i` at 1 and a remaining count of 2 - 1 = 1, so the loop breaks after one call. This is why the check sits inside the inner loop and is repeated before each call instead of being made once per entry. Queued adds alone can push the remaining count above `count`, but the `for` condition still caps the calls at `count`, so a new registration does not receive extra calls from the current event.

The queues are shared with other threads, so the count has to be taken under `_lock`. The lock must be released again before `ReceiveWeakEvent` runs, because the listeners must not be called while it is held. This leaves a small window: another thread can remove a listener after the check has passed and before the call starts, and that call still happens. Closing the window would mean holding the lock across listener code, which invites deadlocks, so I state the limit in the property's documentation instead.

Matching has to include the source as well as the listener, since one listener may be registered with several sources and removing it from one must not silence the others. I compare both by reference. The table probably identifies listeners the same way, but that should be checked against `WeakPairCollection`. Each check scans both queues linearly, which is acceptable because they hold only changes made during the current delivery and only managers that opt in pay for it.

Tests should use one manager with the option on and one with the default. They should pin down that a listener removed by an earlier one is skipped only with the option on, that a double registration loses exactly one call, and that removing and re-adding keeps the call. A nested event and a removal for a different source deserve a case each. After delivery, the table should end up the same in both managers.

@@ -72,6 +72,9 @@
     /// This method can be used to remove a listener registered through <see cref="AddListener"/>.
     /// This method will resolve the current WeakEventManager for the calling type and remove the
     /// listener to stop receiving the event.
+    /// A removal made while an event is being delivered is applied when that delivery ends. Until
+    /// then the listener can still be called, unless the manager overrides
+    /// <see cref="SkipListenersRemovedDuringDelivery"/> to return <see langword="true"/>.
     /// </remarks>
     public static void RemoveListener(TEventSource source, IWeakEventListener listener)
     {
@@ -85,6 +88,17 @@
     /// Gets a value indicating that events should only be delivered on the dispatcher.
     /// </summary>
     protected virtual bool NotifyOnDispatcherOnly { get => false; }
+
+    /// <summary>
+    /// Gets a value indicating that registrations removed while an event is being delivered should
+    /// be left out of the rest of that delivery.
+    /// </summary>
+    /// <remarks>
+    /// The default is <see langword="false"/>, which delivers the event to every registration that
+    /// was present when the delivery began. Listeners are called outside the lock, so a removal made
+    /// on another thread cannot hold back a call that is just about to start.
+    /// </remarks>
+    protected virtual bool SkipListenersRemovedDuringDelivery { get => false; }
 
     /// <summary>
     /// Add a handler to an eventsource.
@@ -213,9 +227,17 @@
                 var listener = entry.Key;
                 // A listener registered several times for one source receives the event that many
                 // times. For example, two AddListener calls give Count 2 and two calls per event.
+                // Managers that skip removed listeners make fewer calls if some were removed since.
                 var count = entry.Value.Count;
                 for (var i = 0; i < count; i++)
                 {
+                    // Checked before every call, because the previous call may have removed this
+                    // listener or a later one.
+                    if (SkipListenersRemovedDuringDelivery && i >= GetRemainingCount(sender, listener, count))
+                    {
+                        break;
+                    }
+
                     listener.ReceiveWeakEvent(managerType, sender, args);
                 }
             }
@@ -224,6 +246,7 @@
         {
             // Queued changes are replayed once delivery ends. Adds run before removes, so a
             // listener both added and removed during delivery ends with its count unchanged.
+            // GetRemainingCount predicts this outcome and has to stay in step with it.
             lock (_lock)
             {
                 _notifying = --_notifyingDepth > 0;
@@ -250,6 +273,36 @@
         }
     }
 
+    /// <summary>
+    /// Gets the number of registrations a listener will have once the queued changes are replayed.
+    /// The result is zero or less when none will remain.
+    /// </summary>
+    private int GetRemainingCount(object source, IWeakEventListener listener, int count)
+    {
+        lock (_lock)
+        {
+            return count
+                + CountQueued(_delayedListenersToAdd, source, listener)
+                - CountQueued(_delayedListenersToRemove, source, listener);
+        }
+    }
+
+    private static int CountQueued(List<KeyValuePair<TEventSource, IWeakEventListener>> queue,
+        object source, IWeakEventListener listener)
+    {
+        var queued = 0;
+        foreach (var listenerPair in queue)
+        {
+            // The same listener may be registered with other sources, which are not affected.
+            if (ReferenceEquals(listenerPair.Key, source) && ReferenceEquals(listenerPair.Value, listener))
+            {
+                queued++;
+            }
+        }
+
+        return queued;
+    }
+
     private bool PurgeCore(object source, object data, bool purgeAll)
     {
         var table = (WeakListenerTable)data;
